The rule that flags qualified asterisks over mapped system tables adds a SystemColumnsRemap warning and hands back the very same node. That node still qualifies afterwards, so every further visit puts another identical warning above the same `alias.*`. Repeated warnings clutter the translated script and can distort any count of issues. Each qualified asterisk should get this warning only once for a given owner object key, however often the rule runs over it. Separate asterisks must still get their own warnings, and remembering what was flagged must not keep processed syntax trees in memory.

This replacer differs from an ordinary one because its result is its input. NewNode resolves the alias, calls EwiProcessor.AddEwiDecoration on the node and returns that node. IsApplicable only asks whether node.HasAsterisk is set, whether a mapper is present and whether TryGetMappedBuiltinSourceForAlias succeeds for node.ReferencedTable. Nothing in that answer depends on whether the warning has already been added, so a flagged node looks exactly like a fresh one.

A replacer that builds a new node normally stops matching by itself, because the pattern it looks for is gone. Here the pattern stays in the tree. The rule is therefore safe only if something outside it guarantees a single visit per node. The traversal probably does that in the common case, but I still have to check how the base class and the rule runner treat a node that comes back unchanged. I would rather have the rule hold this property itself than depend on that.

Take `SELECT c.* FROM sys.columns c`, and suppose the mapper knows the source under some owner object key K. With the present lines, the first visit finds the node applicable and adds a warning carrying K. A second visit gets the same lookup result and adds the same warning with K again. With the new lines, the first visit records K for that node and adds the warning. On the second visit IsApplicable finds K recorded and returns false, so the node keeps one warning.

The record has to be keyed by node identity, not by text or alias. In `SELECT c.*, c.* FROM sys.columns c` there are two SqlQualifiedAsterisk nodes with the same alias and the same K, and today each gets its own warning. ConditionalWeakTable compares its keys by reference, even if the node type overrides Equals, so both nodes are still flagged once each. A plain dictionary or set of nodes would depend on how the node type defines equality.

The weak table also settles the lifetime question. The replacer is an exported part, and such parts are shared by default in this composition model, so one instance can probably live through many translated files. A strong collection of nodes would hold every flagged tree for that whole time. With ConditionalWeakTable an entry disappears once its node is no longer referenced elsewhere, and the stored values are only owner object keys, which should not lead back to the tree.

I considered storing a simple flag per node, but the warning carries the owner object key as its argument. If a later visit resolves the alias to a different mapped source, the new warning says something that the first one did not. Keeping a set of keys per node suppresses only real repeats and lets that case through. The other option is to inspect the node for an existing SystemColumnsRemap decoration. That would need knowledge of how decorations are stored, and this class only ever adds them.

Both methods need the check. IsApplicable uses it so that a flagged node is no longer reported as a match, and it now needs the key from its own lookup instead of discarding it. NewNode still repeats the lookup, because IsApplicable returns only a bool. It then records the key as the last part of its guard, so a failed lookup records nothing and a later visit can still flag the node. If the key is already recorded, NewNode returns the node without a warning. The existing comment about the repeated lookup has to change, since it says that only that call exposes the key.

There are two limits. The record follows the node and not the context, so translating the same tree object again under another TSqlToSnowContext adds no second warning for the same key. I think that is right, because the decoration sits on the node, but it is a visible difference if the context also collects issues. Also, if some other step copies a flagged node, the copy is a new object and can be flagged again. The set inside each entry is not synchronised, which assumes that a single node is not processed by two threads at once.

A test should run the rule twice over the same tree and expect exactly one SystemColumnsRemap warning above `c.*`. A second should use two asterisks over the same alias and expect one warning on each. A third should have the lookup fail first and succeed later, and expect the warning to appear on the later visit. The case without an exported mapper should still leave the node without a warning.

@@ -1,10 +1,13 @@
 /*
  * Adds a SystemColumnsRemap warning to an alias.* expression whose alias resolves to a built-in
  * system source that the system catalog mapper maps. The warning goes above the node and carries
- * the mapped owner object key. The node itself is returned unchanged. If no mapper is exported,
- * the replacer never applies.
+ * the mapped owner object key. The node itself is returned unchanged, so the replacer remembers
+ * which owner object keys it has flagged on each node and adds each of these warnings only once.
+ * If no mapper is exported, the replacer never applies.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using CommentPos = Zenletia.Common.AST.CommentPos;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -29,6 +32,12 @@
     /// </summary>
     internal readonly ISystemCatalogMapper? SystemCatalogMapper;
 
+    /// <summary>
+    /// Owner object keys already flagged on each node. Nodes are compared by reference and held
+    /// weakly, so this table does not keep a translated tree alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<SqlQualifiedAsterisk, HashSet<object>> FlaggedOwnerKeys = new();
+
     public override PriorityLevel SCPriority => PriorityLevel.FinalActions;
 
     [ImportingConstructor]
@@ -45,23 +54,45 @@
             return false;
         }
 
+        // NewNode leaves the node in place, so a node that already has its warning would match
+        // again on the next visit if it were not ruled out here.
         return SystemColumnSourceScope.TryGetMappedBuiltinSourceForAlias(
-            ctx,
-            SystemCatalogMapper,
-            node.ReferencedTable,
-            out _);
+                ctx,
+                SystemCatalogMapper,
+                node.ReferencedTable,
+                out var ownerObjectKey)
+            && !IsFlagged(node, ownerObjectKey!);
+    }
+
+    /// <summary>
+    /// Tells whether the node already has the warning for this owner object key.
+    /// </summary>
+    private bool IsFlagged(SqlQualifiedAsterisk node, object ownerObjectKey)
+    {
+        return FlaggedOwnerKeys.TryGetValue(node, out var ownerKeys)
+            && ownerKeys.Contains(ownerObjectKey);
+    }
+
+    /// <summary>
+    /// Records the owner object key for the node. Returns false when it was already recorded.
+    /// </summary>
+    private bool TryMarkFlagged(SqlQualifiedAsterisk node, object ownerObjectKey)
+    {
+        return FlaggedOwnerKeys.GetOrCreateValue(node).Add(ownerObjectKey);
     }
 
     protected override SqlExpr NewNode(SqlQualifiedAsterisk node, TSqlToSnowContext ctx)
     {
-        // The lookup is repeated here because only this call exposes the owner object key. If it
-        // now fails, the node is returned without a warning.
+        // The lookup is repeated here because IsApplicable cannot hand over the owner object key.
+        // If it now fails, the node is returned without a warning and nothing is recorded, so a
+        // later visit can still flag it. A key that is already recorded adds no second warning.
         if (SystemCatalogMapper == null
             || !SystemColumnSourceScope.TryGetMappedBuiltinSourceForAlias(
                 ctx,
                 SystemCatalogMapper,
                 node.ReferencedTable,
-                out var ownerObjectKey))
+                out var ownerObjectKey)
+            || !TryMarkFlagged(node, ownerObjectKey!))
         {
             return node;
         }
